XColor is harder to follow than its small job warrants. Reading the color text back nests conditions inside one another, tests things that are already settled, and relies on catching every exception to handle text with no usable ARGB number, so ordinary bad input costs a throw. The ';' of the stored format is spelled out separately for writing and reading, and the color and its text are set together in two places. Simplify this so each rule appears once. The text format, the color every text yields and the public members must stay exactly as they are.

XColor carries two representations of one value: mColorString, the text that goes into the XML, and mColor, the cached Color. The work around them is small: turn a Color into "Name;ARGB", turn that text back into a Color, and keep the pair in step. The present code does all of this correctly as far as I can read it, so this is about shape, and the main constraint is that no result moves.

The heaviest part is the static ToColor. It starts lReturnColor at Color.Empty, goes inside a check for non-empty text, and has an else branch that assigns Color.Empty again. Inside, it calls Color.FromName on the first part and then asks three questions at once: is the result not empty, is it named, and is it not a known color. Only then does it reach the number, inside a try whose bare catch covers everything.

Of those three questions only the last one decides anything. Color.FromName always returns a named color: either one of the known ones, or a color that merely carries the given name. A named color is never IsEmpty, so the first two conditions always hold when the third is evaluated. Keeping IsKnownColor alone gives the same branch for every string, including an empty first part, which also comes back as a named but unknown color.

The try block is there for two expected situations: lParts[1] does not exist, or its text is not an Int32. Both are properties of the input that can be asked about directly. A length check covers the first and Int32.TryParse the second. TryParse with just a string and an out argument uses the same number style and current culture as Int32.Parse with just a string, so surrounding blanks and a leading minus sign are treated alike, and an overflow becomes false where it used to be an OverflowException swallowed by the catch. Color.FromArgb with a single int accepts any value, so nothing is left in there that needs catching.

Two examples fix the behavior. For "Red;-65536" the present code gets the known Red from FromName, skips the number and returns Color.Red; the new code finds IsKnownColor true and returns the same named color. For "ff010203;-16711165", the text of an unnamed color, FromName gives an unknown name, and both versions go on to Color.FromArgb(-16711165), which is alpha 255, red 1, green 2, blue 3.

The failing inputs matter just as much. For "Foo" the split gives one part; today lParts[1] throws IndexOutOfRangeException and the catch returns Color.Empty, while the new check sees a length of 1 and returns Color.Empty without a throw. For "Foo;abc" today's FormatException ends in Color.Empty, and TryParse returning false ends there too. A string with a third part, such as "Foo;-65536;x", still reads only the second part, because I test for fewer than two parts and not for exactly two.

I put the number handling in its own small method, ArgbPartToColor, so that ToColor reads as one decision: no text, a known name, or else the ARGB part. The alternative is to keep everything in one method with a third early return. That would work, but the declaration for the out argument and the two-part condition would sit in the middle of the name logic, which is the mixing I want to get rid of. I keep the out variable declared on its own line, which suits the plain style of the code around it.

Avoiding the exception is also a modest practical gain. The conversion operator to Color takes its XColor by value, so a color parsed during such a conversion is probably cached only in the copy, and the same bad text can be parsed again next time. With the catch in place each of those parses would throw again. I do not want to change the caching here, since that is a different question, but a cheap failure path makes it matter less.

Next is the separator. GetColorString writes ";" as a string literal and ToColor splits on ';' as a char literal, and the two only work as a pair. A private constant, PartSeparator, gives the format one definition. It has to be a char because Split wants one; concatenating it after inColor.Name still yields text, because the left operand is a string. The stored form for Color.Red therefore stays "Red;-65536". The constant is private and static by nature, so it adds nothing to what gets serialized.

GetColorString itself can lose its lReturnVal variable. Color.Empty gives String.Empty straight away and everything else falls through to the concatenation. The test flips from != to ==, which for Color are exact opposites, so a color equal to Color.Empty takes the same path as before.

The last duplication is in how the pair of fields is filled. The constructor sets mColorString through GetColorString and then mColor, and the Color setter does the same in the other order. I let the constructor go through the setter. In a struct this needs the : this() initializer, because a property cannot be used before all fields are assigned; that zeroes both fields, and the setter then overwrites both. I know that fields such as NavBtnBorderDisabled are initialized from Color.Empty, and for them the constructed value still holds Color.Empty and an empty string.

In the getter, mColor == null and mColor.HasValue == false are the same question for a nullable, so one of them is enough. The parameterless ToColor only forwards mColorString to the static overload, and as a private helper it earns nothing once the getter makes that call itself. The names mColorString and mColor stay as they are: the struct is marked Serializable, so field names can end up in binary data.

A test should pin the texts both ways. Color.Red and an unnamed color should give exactly the strings above, and Color.Empty an empty one. Reading should cover a known name with no number, a known name with a number that disagrees (the name wins), an unknown name with a good number, and then the null, empty, missing, non-numeric and too-large cases, all giving Color.Empty. One more check should build an XColor from a Color and confirm that both ColorString and Color are set, since the constructor now depends on the setter for that.

@@ -13,6 +13,11 @@
     [Serializable]
     public struct XColor
     {
+        /// <summary>
+        /// Stands between the name and the ARGB number in the serialized text.
+        /// </summary>
+        private const char PartSeparator = ';';
+
         private string mColorString;
         /// <summary>
         /// A cached color; it has no value after XML deserialization sets only ColorString.
@@ -35,10 +40,9 @@
             }
         }
 
-        public XColor(Color inColor)
+        public XColor(Color inColor) : this()
         {
-            this.mColorString = GetColorString(inColor);
-            this.mColor = inColor;
+            this.Color = inColor;
         }
 
         public static XColor FromColor(Color color)
@@ -48,15 +52,13 @@
 
         private static string GetColorString(Color inColor)
         {
-            string lReturnVal = String.Empty;
-
-            if (inColor != Color.Empty)
+            // Example: Color.Red gives "Red;-65536". Color.Empty gives an empty string.
+            if (inColor == Color.Empty)
             {
-			    // Example: Color.Red gives "Red;-65536". Color.Empty gives an empty string.
-			    lReturnVal = inColor.Name + ";" + inColor.ToArgb().ToString();
+                return String.Empty;
             }
 
-            return lReturnVal;
+            return inColor.Name + PartSeparator + inColor.ToArgb().ToString();
         }
 
         public static implicit operator Color(XColor inColor)
@@ -75,63 +77,54 @@
             get
             {
                 // Parses only when nothing is cached, then stores the result.
-                if (mColor == null || 
-                    mColor.HasValue == false)
+                if (this.mColor.HasValue == false)
                 {
-                    this.mColor = this.ToColor();
+                    this.mColor = ToColor(this.mColorString);
                 }
 
                 return this.mColor.Value;
             }
             set
             {
+                // Sets the color and its text together; the constructor relies on this too.
                 this.mColor = value;
                 this.mColorString = GetColorString(value);
             }
         }
 
-        private Color ToColor()
+        /// <summary>
+        /// A known name such as "Red" gives that color, whatever follows it. Any other name leaves
+        /// the color to the ARGB part. A null or empty string gives Color.Empty.
+        /// </summary>
+        private static Color ToColor(string inColorString)
         {
-            return ToColor(this.mColorString);
+            if (String.IsNullOrEmpty(inColorString))
+            {
+                return Color.Empty;
+            }
+
+            string[] lParts = inColorString.Split(PartSeparator);
+
+            // FromName does not fail on an unknown name; it gives a named color that is not known.
+            Color lNamedColor = Color.FromName(lParts[0]);
+
+            return lNamedColor.IsKnownColor ? lNamedColor : ArgbPartToColor(lParts);
         }
 
         /// <summary>
-        /// A known name such as "Red" gives that color. An unknown name reads as a named but
-        /// unknown color, so the ARGB text after ';' is parsed instead. A null or empty string, a
-        /// missing second part or a bad number gives Color.Empty.
+        /// Reads the color from the second part. A missing part or a bad number gives Color.Empty.
         /// </summary>
-        private static Color ToColor(string inColorString)
+        private static Color ArgbPartToColor(string[] inParts)
         {
-            Color lReturnColor = Color.Empty;
+            int lARGB;
 
-            if (String.IsNullOrEmpty(inColorString) == false)
+            if (inParts.Length < 2 ||
+                Int32.TryParse(inParts[1], out lARGB) == false)
             {
-                string[] lParts = inColorString.Split(';');
-                lReturnColor = Color.FromName(lParts[0]);
+                return Color.Empty;
+            }
 
-                // hackish but need to use namecolors so if this is new format try to convert it
-                if (lReturnColor.IsEmpty == false &&
-                    lReturnColor.IsNamedColor &&
-                    lReturnColor.IsKnownColor == false)
-                {
-                    try
-                    {
-                        // Throws when there is no ';' part or the text is not a number, and the
-                        // catch turns that into Color.Empty.
-                        int lARGB = Int32.Parse(lParts[1]);
-                        lReturnColor = Color.FromArgb(lARGB);
-                    }
-                    catch
-                    {
-                        lReturnColor = Color.Empty;
-                    }
-                }
-            }
-            else
-            {
-                lReturnColor = Color.Empty;
-            }
-            return lReturnColor;
+            return Color.FromArgb(lARGB);
         }
     }
 }
